A binding to a nested view-model property such as x => x.A.B goes stale. It refreshes when the view model announces a new A, but when B changes inside the same A the control keeps its old value, and an action binding does not run. A notifying object bound through a nested property has the same gap when writing back.

Value and action bindings should react to a change at any level of the path, follow a replaced intermediate object, and ignore the one it replaced. Clearing the bindings must release everything. Single-property bindings must behave as today, and command bindings are out of scope.

The path type accepts chains of several properties, and both reading and writing go down the whole chain. Listening does not. In Link the only subscription on the view-model side is on the source object itself, and SourceChanged compares the event's name with sourcePath.RootName. AddActionBinding does the same with path.RootName, and its comment says outright that for x => x.A.B the action does not run when B changes inside A. So the binding can be written, shows the right value at first, and then silently stops following.

A concrete case: a label's Text is bound one way to x => x.A.B, and B is "x" when the binding is made. The initial push shows "x". Then somebody sets B to "y" on the same A. A raises PropertyChanged with the name "B", but nobody has subscribed to A, so nothing runs and the label still says "x". It catches up only if the view model later raises "A" or an empty name for some other reason.

A second case shows that hooking A once at creation is not enough. The view model replaces A with another object whose B is "z" and raises "A". Today that pushes "z" correctly, because the root name matches. If the new A then changes B to "w", the label stays at "z". With a single hook taken at creation it would be worse: the binding would still listen to the discarded A and not to the one in use. The subscription has to move whenever an intermediate object is replaced.

I therefore want a small helper, PathWatcher, that holds one subscription per step of the chain. Step 0 is the root and listens for the first name, step 1 is the object found there and listens for the second name, and so on. When a step reports its own property, or a null or empty name, the helper walks down from that step again, moves the subscriptions below it where the object differs, and then calls back. In the first case step 1 receives "B" and pushes "y". In the second, step 0 receives "A", moves step 1 to the new object and pushes "z", and the later "w" arrives through step 1.

The simplest alternative would be to ask view models to raise the root name whenever something inside it changes. That spreads the burden over every view model, and it cannot work for an intermediate object that does not know its owner. Rejecting chains in the path constructor would be honest, but it would break bindings that rely on the root notification today. Following the chain is what the accepted expression already promises.

I considered one shared handler that works out the step from the event's sender. That depends on every object passing itself as sender, and the present handlers ignore sender completely. It also gets awkward when the same object stands at two steps, as when a property returns its own owner. A separate handler per step avoids both questions. The price is that such an object raising an empty name triggers the callback twice, which for a value binding only writes the same value again.

The walk reads only the properties before the last one. This matters for AddActionBinding, which today never evaluates the property it is given and only uses its name. For a one-property path nothing extra is read at all, and the comparison stays the same as now: null or empty, or equal to the single name. For a longer path the intermediate getters now run when the action binding is created, so a getter that throws there surfaces at that point. I accept that, since the object has to be obtained before it can be listened to.

That possible exception also decides the order inside both methods. The undo action goes into the list first and the subscriptions are made afterwards. If an intermediate getter throws once the root is already hooked, Clear still finds the undo action and releases the root. Detaching is the same walk with a null root: each step sees no object and drops whatever it held.

The write-back side has the same hole, so I treat it the same way. When the target implements INotifyPropertyChanged, TargetChanged matches only targetPath.RootName on the target itself. For a target path of two steps, a change in the inner object never reaches PushToSource. Using the same helper there makes the two directions symmetrical. The branch that picks a control event by name is a different mechanism, and I leave it alone.

More events now reach the two push functions, so the echo guard deserves a check. When PushToSource writes B inside A, A raises "B", which now leads into PushToTarget. The shared updating flag is still set, so the call returns at once. The helper moves its subscriptions before it calls back, so an intermediate object replaced during a guarded push is still followed even though the push itself is skipped.

There is a subtle moment when a binding is cleared, or an object is replaced, while that very object is raising its event. The delegate list being invoked is a snapshot, so a handler can run once after it has been removed. At that point the step may hold nothing. Walking down from null would then unhook deeper steps that are perfectly valid, so the helper skips the walk in that case and only calls back. A handler removed in the middle of a raise already gets such a last call today, so one-property bindings keep that behaviour.

The number of undo actions is public through Count, so I keep it stable. Link still contributes one action for the source side, and one more when a notifying target is written back. AddActionBinding contributes one for a notifying view model and none for a silent one with a single property. The one difference is a silent view model with a nested path: it now contributes an action, because an inner object may notify and has to be released. The comment on the list speaks of one action per subscription, which stops being true and needs rewording.

Existing callers should notice little. The password view's one-way binding to x => x.Hint is a one-step path and takes the same route as before. A view model that already re-raises the root name to work around the gap will probably cause two refreshes instead of one. For a value binding that is harmless. An action should tolerate it too, since it already runs whenever the view model raises an empty name.

Tests should pin the two cases above for a value binding and for an action binding: an inner change, then a replaced intermediate object followed by a change inside the new one. They should also check that the old object no longer triggers anything, that a chain starting with a null A begins to follow once A is set and announced, and that after Clear neither the root nor the inner object causes a push. One test with a notifying target bound through a nested path covers the way back, and one on Count for single-property bindings guards what must not move.

@@ -1,9 +1,10 @@
 /*
  * Keeps controls and view models in step without WinForms data binding. Each binding reads and
- * writes through a property chain taken from a lambda (PropertyPath) and hooks events with local
- * handlers. Every subscription is paired with an undo action in one list, so Clear() or Dispose()
- * detaches them all at once in the order they were made. Link builds the value bindings: it pushes
- * from the view model to the control on creation and on PropertyChanged, and pushes back on the
+ * writes through a property chain taken from a lambda (PropertyPath). PathWatcher listens to every
+ * object along such a chain, so for x => x.A.B a change of B inside A counts as well as a new A.
+ * Every subscription is covered by an undo action in one list, so Clear() or Dispose() detaches
+ * them all at once in the order they were made. Link builds the value bindings: it pushes from the
+ * view model to the control on creation and when the chain changes, and pushes back on the
  * control's changed event, with a shared flag stopping one push from starting the other.
  * AddCommand builds command bindings and re-reads the command on each refresh, so a replaced
  * command is followed.
@@ -21,16 +22,17 @@
 {
     /// <summary>
     /// The bindings of one view: a control property kept in step with a view-model property (both ways or one way)
-    /// and controls that run a command and follow its enabled state. The view model's PropertyChanged for the
-    /// property (or for all, as Update() raises it) refreshes the control; the control's "{Property}Changed" event
+    /// and controls that run a command and follow its enabled state. PropertyChanged for the property (or for all,
+    /// as Update() raises it), from the view model or from an object on the way to a nested property, refreshes the
+    /// control; the control's "{Property}Changed" event
     /// (or PropertyChanged, for a source that has it) writes back.
     /// </summary>
     public class ControlBindings : IDisposable
     {
         /// <summary>
-        /// Holds one undo action per subscription or registered helper, not one per binding. A
-        /// two-way Link adds two, or one if the target has no matching event, so Count counts these
-        /// actions.
+        /// Holds one undo action per watched chain, hooked event or registered helper, not one per
+        /// binding. A two-way Link adds two, or one if the target has no matching event, so Count
+        /// counts these actions.
         /// </summary>
         private readonly List<Action> _unbind = new List<Action>();
         /// <summary>
@@ -93,19 +95,15 @@
             where TViewModel : class
         {
             var path = new PropertyPath(property);
-            void Changed(object sender, PropertyChangedEventArgs e)
-            {
-                // Only the first property of the chain is matched: for x => x.A.B the action runs
-                // when "A" changes, not when B changes inside A. A null or empty name, meaning all
-                // properties, also runs it.
-                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == path.RootName)
-                    action(view, viewModel);
-            }
-            // A view model without PropertyChanged gets the single run below and no undo action.
-            if (viewModel is INotifyPropertyChanged notify)
-            {
-                notify.PropertyChanged += Changed;
-                _unbind.Add(() => notify.PropertyChanged -= Changed);
+            // For x => x.A.B the action runs when "A" changes and when B changes inside A. A null
+            // or empty name, meaning all properties, also runs it.
+            var watcher = new PathWatcher(path, () => action(view, viewModel));
+            // A view model without PropertyChanged gets the single run below and no undo action,
+            // unless the chain has inner objects, which may notify on their own.
+            if (viewModel is INotifyPropertyChanged || path.Length > 1)
+            {
+                _unbind.Add(watcher.Detach);
+                watcher.Attach(viewModel);
             }
             // Runs once now, so the view shows the current state before any change is raised.
             action(view, viewModel);
@@ -327,39 +325,28 @@
                 }
             }
 
-            void SourceChanged(object sender, PropertyChangedEventArgs e)
-            {
-                // Matches the first property name, as AddActionBinding does.
-                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == sourcePath.RootName)
-                    PushToTarget();
-            }
-
-            var notifySource = source as INotifyPropertyChanged;
-            if (notifySource != null)
-                notifySource.PropertyChanged += SourceChanged;
+            var sourceWatcher = new PathWatcher(sourcePath, PushToTarget);
             // link is null for a non-control target; List.Remove(null) then just returns false.
             var link = target is Control control ? Tuple.Create(control, source, sourcePath) : null;
             if (link != null)
                 _links.Add(link);
             _unbind.Add(() =>
             {
-                if (notifySource != null)
-                    notifySource.PropertyChanged -= SourceChanged;
+                sourceWatcher.Detach();
                 _links.Remove(link);
             });
+            // Attached only once the undo action is in the list, so that Clear() can still unhook
+            // the outer objects if an inner getter throws here.
+            sourceWatcher.Attach(source);
 
             // Never means no write-back, so no target event is hooked.
             if (updateMode != DataSourceUpdateMode.Never)
             {
-                if (target is INotifyPropertyChanged notifyTarget)
-                {
-                    void TargetChanged(object sender, PropertyChangedEventArgs e)
-                    {
-                        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == targetPath.RootName)
-                            PushToSource();
-                    }
-                    notifyTarget.PropertyChanged += TargetChanged;
-                    _unbind.Add(() => notifyTarget.PropertyChanged -= TargetChanged);
+                if (target is INotifyPropertyChanged)
+                {
+                    var targetWatcher = new PathWatcher(targetPath, PushToSource);
+                    _unbind.Add(targetWatcher.Detach);
+                    targetWatcher.Attach(target);
                 }
                 else
                 {
@@ -387,6 +374,77 @@
             PushToTarget();
         }
 
+        /// <summary>
+        /// Listens to PropertyChanged on each object along a property chain and calls back when one
+        /// of the chain's properties changes. A replaced inner object is unhooked and the new one
+        /// hooked in its place.
+        /// </summary>
+        private sealed class PathWatcher
+        {
+            private readonly PropertyPath _path;
+            private readonly Action _changed;
+            /// <summary>The hooked object of each step; null if it is missing or does not notify.</summary>
+            private readonly INotifyPropertyChanged[] _notifiers;
+            private readonly PropertyChangedEventHandler[] _handlers;
+
+            public PathWatcher(PropertyPath path, Action changed)
+            {
+                _path = path;
+                _changed = changed;
+                _notifiers = new INotifyPropertyChanged[path.Length];
+                _handlers = new PropertyChangedEventHandler[path.Length];
+                for (var i = 0; i < _handlers.Length; i++)
+                {
+                    // One handler per step, so the step is known without trusting the sender.
+                    var step = i;
+                    _handlers[step] = (s, e) => StepChanged(step, e.PropertyName);
+                }
+            }
+
+            public void Attach(object root)
+            {
+                Follow(0, root);
+            }
+
+            public void Detach()
+            {
+                Follow(0, null);
+            }
+
+            private void StepChanged(int step, string propertyName)
+            {
+                if (!string.IsNullOrEmpty(propertyName) && propertyName != _path.NameAt(step))
+                    return;
+                // The step can be empty if it was unhooked while its object was raising the event;
+                // the steps below it are then already up to date.
+                if (_notifiers[step] != null)
+                    Follow(step, _notifiers[step]);
+                _changed();
+            }
+
+            /// <summary>
+            /// Hooks owner at the given step and the objects below it at the later ones. The last
+            /// property is not read, since only its owner is needed.
+            /// </summary>
+            private void Follow(int step, object owner)
+            {
+                for (; step < _notifiers.Length; step++)
+                {
+                    var notifier = owner as INotifyPropertyChanged;
+                    if (!ReferenceEquals(notifier, _notifiers[step]))
+                    {
+                        if (_notifiers[step] != null)
+                            _notifiers[step].PropertyChanged -= _handlers[step];
+                        _notifiers[step] = notifier;
+                        if (notifier != null)
+                            notifier.PropertyChanged += _handlers[step];
+                    }
+                    if (step < _notifiers.Length - 1)
+                        owner = _path.GetStep(step, owner);
+                }
+            }
+        }
+
         /// <summary>A chain of properties read from an expression such as x => x.A.B.</summary>
         private sealed class PropertyPath
         {
@@ -417,9 +475,17 @@
             }
 
             /// <summary>
-            /// The name that PropertyChanged events are matched against.
+            /// The first property's name, from which a control's "{Property}Changed" event is found.
             /// </summary>
             public string RootName => _properties[0].Name;
+
+            public int Length => _properties.Length;
+
+            /// <summary>The name that PropertyChanged events of the object at this step are matched against.</summary>
+            public string NameAt(int step) => _properties[step].Name;
+
+            /// <summary>The value of one property of the chain on its owner, or null without an owner.</summary>
+            public object GetStep(int step, object owner) => owner == null ? null : _properties[step].GetValue(owner, null);
 
             public string LastName => _properties[_properties.Length - 1].Name;
 
